The About dialog's "Built Time" line always shows the same hard-coded date, whatever build is running. Anyone reading it to tell which build they have gets a date from 2018 even on a binary built today. The date also changes shape with the user's culture: the '/' in the format becomes the culture's own date separator, so the same build can read 07/22/2018 on one machine and 07.22.2018 on another. The line should show when the running assembly was actually built, in the same month/day/year form on every machine.

Today the constructor fills `lbBuiltTime` with "Built Time {0}" and takes the value from `AssemblyBuiltDate()`. That method builds `new DateTime(2018, 7, 22)` and formats it with `@"MM/dd/yyyy"`. Nothing about the running assembly feeds into it. Every build, old or new, reports July 22, 2018. The comment above the call even admits it: the date comes from a fixed value, not from the build. On an About box that is meant to identify a build, that is wrong, not merely a placeholder.

There is a second, smaller defect in the same line. `ToString(@"MM/dd/yyyy")` uses the current culture. In a custom format string the '/' is not a literal slash. It is the date-separator placeholder. The method's own comment says a culture whose separator is '.' gives month.day.year. So one build shows "07/22/2018" on an en-US machine and "07.22.2018" under a culture with a dotted separator. The field order stays month-first either way, which makes the dotted form easy to misread as day.month. Both defects live in this one method, and the fix should cure both.

The real build time has to come from the assembly file, because nothing in the attributes this class already reads carries one. Assembly attributes give title, description, product, copyright and company, but no date. Two sources are available with only the standard library. One is the TimeDateStamp field in the COFF file header of the PE image. The linker writes it as seconds since 1970 UTC. The other is the file's last write time. I use the linker stamp first, because it records when the image was produced and does not change when the file is touched later. The write time is the fallback.

The linker stamp is not always a time, though. Deterministic builds, the default in SDK-style projects, write a hash into TimeDateStamp instead, so that identical inputs give identical bytes. Read as seconds, that hash can land anywhere, often decades in the future. So I only trust the stamp when it is plausible. It must fall in the year 2000 or later, and it must be no later than the file's own last write time plus one day. The day of slack covers clock and time-zone oddities between the build machine and the file system. A file cannot have been written before it was linked, so a stamp after the write time is certainly not a real link time. When the stamp fails either check, the last write time is shown instead. A hash that happens to land in the plausible window would still get through. That is a residual risk I accept. It is still far better than a constant date, and in most deterministic builds the value falls outside the window.

Reading the header is a small, self-contained job. It gets its own private static method that takes a path and returns a nullable `DateTime`. It opens the file read-only with `FileShare.ReadWrite`, because the running executable is already open. It checks the "MZ" magic at offset 0. It reads `e_lfanew` as an Int32 at 0x3C. It makes sure that offset plus the signature and the eight bytes up to the stamp fit inside the file, comparing as long so a huge offset cannot overflow. It checks the "PE\0\0" signature, read little-endian as 0x00004550. Then it reads the UInt32 at signature plus 8. That position follows from the COFF header layout: Machine takes two bytes and NumberOfSections two more before TimeDateStamp. Any failed check returns null, and so do `IOException` and `UnauthorizedAccessException`. The About box must never throw just because the date cannot be read.

I considered simply using `File.GetLastWriteTime` and nothing else. It is shorter and it survives deterministic builds. But copies made by some tools and installers reset the write time, while the header stamp travels with the bytes. Preferring the stamp and validating it against the write time uses the strength of each source.

`AssemblyBuiltDate()` then only has to combine the two sources. It takes `Assembly.GetExecutingAssembly().Location`. If that is empty (an assembly loaded from bytes) or the file does not exist, it returns an empty string. This matters: `File.GetLastWriteTimeUtc` on a missing path does not throw. It returns a 1601 date, which would be shown as if it were real. The empty string also matches the convention the description, product, copyright and company accessors in this class already follow when there is nothing to show. In that case the label reads "Built Time " with nothing after it. That is honest, unlike a made-up date.

Both times are held in UTC. The write time comes from `GetLastWriteTimeUtc`, and the header stamp is built on a `DateTimeKind.Utc` epoch, so the plausibility comparison is like for like. For display the chosen value goes through `ToLocalTime()`, so the date matches the user's calendar day. It is then formatted with the same `@"MM/dd/yyyy"` pattern but with `CultureInfo.InvariantCulture`. The invariant culture's separator is '/', so the output is always two-digit month, slash, two-digit day, slash, four-digit year. The label text around it, "Built Time {0}", stays exactly as it is.

Take an assembly linked on 5 March 2024 at 10:00 UTC and copied a day later. The header holds 1709632800, and the write time is 6 March. Under the present lines the label reads "Built Time 07/22/2018", or "Built Time 07.22.2018" under a culture with a dotted separator. Under the new lines the stamp converts to 2024-03-05 10:00 UTC. That passes both checks, and for a user near UTC the label reads "Built Time 03/05/2024" under any culture.

Now take a deterministic build whose header holds a hash such as 0xE3A1B2C4, about 3.82 billion seconds. That is a time in the 2090s. It is later than the file's write time plus a day, so it is rejected, and the label shows the file's last write date in the same invariant form. A stamp of zero means 1970 and is rejected by the year check.

The helper needs `FileStream`, `BinaryReader`, `File`, `SeekOrigin` and the IO exceptions, and the formatting needs `CultureInfo`. So `using System.Globalization;` and `using System.IO;` join the usings in alphabetical order. The existing fully qualified `System.IO.Path` call in the title accessor keeps working unchanged. Neither namespace brings in a type named like the WinForms controls used here, so no name becomes ambiguous.

The comment in the constructor that says the date comes from a fixed value becomes false and has to say where the date now comes from. The comment inside the old method, about the culture separator turning '/' into '.', goes away with the behaviour it described. Nothing else in the constructor moves: the title, description, version, copyright, company, link handler and contact text are set as before. `AssemblyBuiltDate` stays a private method with the same name and signature. The public accessors other code and the tests read, such as `AssemblyDescription`, are untouched. The main form and the existing form tests still construct the dialog the same way and see the same description label.

A test should construct the dialog and find `lbBuiltTime`. It should check that the text starts with "Built Time ". It should check that the remainder parses with `DateTime.ParseExact` under "MM/dd/yyyy" and the invariant culture, and that it is not 07/22/2018. Ideally it should do this with `CultureInfo.CurrentCulture` set to a culture whose date separator is not '/', to pin down the culture independence. It should also check that the parsed date is not later than today. A unit-level check of the header reader against the test assembly's own path would confirm it returns a value and never throws.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -41,8 +43,8 @@
             this.labelVersion.Text = String.Format("Version {0}", this.AssemblyVersion);
             this.labelCopyright.Text = String.Format("{0}\r\n{1}", this.AssemblyCopyright, this.AssemblyCompany);
             this.lbCompany.Text = this.AssemblyCompany;
-            // The built date comes from a fixed value in AssemblyBuiltDate, not from the build
-            // itself.
+            // The built date is read from the executing assembly's file by AssemblyBuiltDate, so it
+            // follows each build instead of a fixed value.
             this.lbBuiltTime.Text = String.Format("Built Time {0}", this.AssemblyBuiltDate());
 
             // 將連結事件綁訂
@@ -94,10 +96,23 @@
 
         private string AssemblyBuiltDate()
         {
-            DateTime bd = new DateTime(2018, 7, 22);
-            // In a custom format the '/' is replaced by the current culture's date separator, so a
-            // culture using '.' gives month.day.year.
-            return bd.ToString(@"MM/dd/yyyy");
+            // The date is taken from the executing assembly itself: the linker time stamp in its
+            // PE header when that looks like a real time, otherwise the file's last write time.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (String.IsNullOrEmpty(location) || !File.Exists(location))
+                return "";
+
+            DateTime lastWrite = File.GetLastWriteTimeUtc(location);
+            DateTime built = lastWrite;
+            DateTime? linked = ReadLinkerTimestamp(location);
+            // Deterministic builds store a hash instead of a time in the header, which usually
+            // lands far from the real date; only a stamp from 2000 on that is not later than the
+            // file itself (with a day of slack) is trusted.
+            if (linked.HasValue && linked.Value.Year >= 2000 && linked.Value <= lastWrite.AddDays(1))
+                built = linked.Value;
+
+            // The invariant culture keeps '/' as the separator whatever the user's culture is.
+            return built.ToLocalTime().ToString(@"MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -162,6 +177,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the TimeDateStamp field of the PE file header as a UTC time, or returns null when
+        /// the file is not a readable PE image.
+        /// </summary>
+        private static DateTime? ReadLinkerTimestamp(string path)
+        {
+            const int peHeaderOffsetPosition = 0x3C;
+            const int timeStampOffset = 8;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < peHeaderOffsetPosition + 4)
+                        return null;
+                    // The DOS header starts with "MZ", read little-endian as 0x5A4D.
+                    if (reader.ReadUInt16() != 0x5A4D)
+                        return null;
+                    stream.Seek(peHeaderOffsetPosition, SeekOrigin.Begin);
+                    int peHeaderOffset = reader.ReadInt32();
+                    if (peHeaderOffset < 0 || (long)peHeaderOffset + timeStampOffset + 4 > stream.Length)
+                        return null;
+                    stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+                    // The PE signature is "PE\0\0", read little-endian as 0x00004550.
+                    if (reader.ReadUInt32() != 0x00004550)
+                        return null;
+                    stream.Seek(peHeaderOffset + timeStampOffset, SeekOrigin.Begin);
+                    uint secondsSinceEpoch = reader.ReadUInt32();
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSinceEpoch);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// 清除任何使用中的資源
         /// </summary>
